Serialize and Deserialize on the task queue item spell out the same long localized-message lookup at every throw, and Serialize fills Body through a four-way-punctuated if/else for what is a single either/or value. The noise hides the conversion between schema and Body. Simplify both methods so each message lookup is stated once, with exception types, message texts and serialized output all unchanged.

Three throws in this class build their text the same way: take the assembly name from typeof(TaskServiceQueueItem), pass it with a resource key to LocalizableString, and run the result through string.Format. Only the key differs. Each throw therefore runs over two lines, most of which says nothing about the failure, and any change to how messages are looked up has to be repeated three times. Separately, Serialize assigns Body in both arms of an if/else, although the only question is which string it receives.

I want one private static method that takes the resource key and returns the finished text, with each throw passing its own key. I keep the full keys at the throw sites rather than moving the shared "TaskServiceQueueItem.Exception." prefix into the method, because a search for a complete key should still lead to the place that uses it. I also considered a helper that throws, but the exceptions differ: NullOrEmptyException for missing input and SerializationException for malformed JSON. Leaving the throw statements in place keeps that difference readable and keeps the control flow obvious to the compiler.

The string.Format call looks redundant with no arguments, yet I leave it inside the helper. It forces the conversion to a string and would treat any braces in a resource text as it does now, so dropping it could alter a message or an error. For Body, a conditional expression says the same as the two assignments. It matches the way Deserialize already chooses between null and FlowSchema.Deserialize, so the two directions read as a pair. The existing comment about an empty Body remains true and stays above it.

Some inputs make the equivalence concrete. Serialize(null) throws NullOrEmptyException today with the text for "TaskServiceQueueItem.Exception.IncorrectSerializationObject"; afterwards the same key goes through the same lookup and the same exception type results. Deserialize("") likewise still gives NullOrEmptyException with the NullOrEmptyJson text. An item whose FlowSchema is null and whose Body was set to "abc" by hand ends up with an empty Body both before and after, while an item that has a schema gets whatever FlowSchema.Serialize returns. The item is modified before Json.Serialize runs in either version.

Nothing outside these methods needs to follow. FlowService and TaskService create queue items through the object initializer, and no public member changes its name or signature. The helper is a method, so it adds no state to a class that is written out as JSON. Tests should pin the exception type and message for a null item, an empty string and malformed JSON, since a swapped key is the one slip this kind of change invites. A further case should check that a null schema overwrites an existing Body with an empty string, and that reading the result back gives a null FlowSchema.

@@ -92,6 +92,19 @@
 		[NonSerialized]
 		private FlowSchema _flowSchema;
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the localized text of an exception thrown by the item.
+		/// </summary>
+		/// <param name="resourceName">The full name of the localizable string.</param>
+		private static string GetExceptionMessage(string resourceName) {
+			string assemblyName = typeof(TaskServiceQueueItem).Assembly.GetName().Name;
+			return string.Format(new LocalizableString(assemblyName, resourceName));
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
@@ -101,16 +114,13 @@
 		public static string Serialize(TaskServiceQueueItem taskServiceQueueItem) {
 			// Serialize overwrites Body from FlowSchema, so any Body set by hand is replaced.
 			if (taskServiceQueueItem == null) {
-				throw new NullOrEmptyException(string.Format(
-					new LocalizableString(typeof(TaskServiceQueueItem).Assembly.GetName().Name, "TaskServiceQueueItem.Exception.IncorrectSerializationObject")));
+				throw new NullOrEmptyException(GetExceptionMessage("TaskServiceQueueItem.Exception.IncorrectSerializationObject"));
 			}
 			// A missing schema yields an empty Body, which Deserialize maps back to a null
 			// FlowSchema.
-			if (taskServiceQueueItem.FlowSchema == null) {
-				taskServiceQueueItem.Body = string.Empty;
-			} else {
-				taskServiceQueueItem.Body = taskServiceQueueItem.FlowSchema.Serialize();
-			}
+			taskServiceQueueItem.Body = taskServiceQueueItem.FlowSchema == null
+				? string.Empty
+				: taskServiceQueueItem.FlowSchema.Serialize();
 			return Json.Serialize(taskServiceQueueItem);
 		}
 
@@ -120,8 +130,7 @@
 		/// <param name="taskServiceQueueItemString">JSON string with task queue item.</param>
 		public static TaskServiceQueueItem Deserialize(string taskServiceQueueItemString) {
 			if (string.IsNullOrEmpty(taskServiceQueueItemString)) {
-				throw new NullOrEmptyException(string.Format(
-					new LocalizableString(typeof(TaskServiceQueueItem).Assembly.GetName().Name, "TaskServiceQueueItem.Exception.NullOrEmptyJson")));
+				throw new NullOrEmptyException(GetExceptionMessage("TaskServiceQueueItem.Exception.NullOrEmptyJson"));
 			}
 			TaskServiceQueueItem taskServiceQueueItem;
 			try {
@@ -129,8 +138,7 @@
 				// unchanged.
 				taskServiceQueueItem = Json.Deserialize<TaskServiceQueueItem>(taskServiceQueueItemString);
 			} catch (JsonReaderException) {
-				throw new SerializationException(string.Format(
-					new LocalizableString(typeof(TaskServiceQueueItem).Assembly.GetName().Name, "TaskServiceQueueItem.Exception.IncorrectJson")));
+				throw new SerializationException(GetExceptionMessage("TaskServiceQueueItem.Exception.IncorrectJson"));
 			}
 			// Null and empty Body both give a null schema.
 			taskServiceQueueItem.FlowSchema = StringUtilities.IsNullOrEmpty(taskServiceQueueItem.Body)
